A client that wants to change just the notes of a work item, or just its name, has no safe way to do so. The only write for an existing item replaces it entirely from the request, so whatever the client leaves out is lost, and the documentation does not warn about this. Please let clients PATCH graph/items/{itemId} with only the fields they want changed, keeping the rest, and answer 200 with the resulting item. An unknown ID should give 404, and a request with neither field should give 400. The PUT documentation should say that it replaces both fields.

An item as this controller presents it has two fields, Name and Notes. The PUT action treats the request body as the whole truth about the item: its own comment says that it sends a new Item built only from the body's name and notes, and that the same change set goes out whether the ID exists or not. That suits creation and full replacement, but it means the stored values play no part in the result. The snapshot there is consulted only for whether the ID exists, which decides between 201 and 204.

The consequence for a client is easy to miss. The action's summary says "Create or update an item", which reads as though a body holding only notes would update the notes. Instead the missing name arrives as null, assuming the client model has no defaults of its own, and the replacement is built from that null. The name is gone, or the entity refuses it; which of the two depends on the entity, and neither is what the client meant.

Take an item stored with the name "Rewrite parser" and the notes "Blocked on review", and a body that carries only the notes "Ready". Under the present PUT the replacement is built from a null name and the notes "Ready", so "Rewrite parser" is not carried over. With the PATCH action the same body gives an item named "Rewrite parser" with the notes "Ready", and the response is 200 carrying exactly those two values.

A client can work around this today by fetching the item, altering one field and putting both back. That costs an extra round trip and stretches the time between reading and writing across the network. Anyone who changes the other field in that interval has their change overwritten. Doing the merge on the server next to the snapshot keeps that interval short and spares every client from repeating the same steps.

I could instead make PUT keep whatever the body omits, but I reject that. Existing callers may rely on full replacement, including leaving out the notes in order to drop them, and their results would change without warning. PUT also creates items, where there is nothing to keep. PATCH is the HTTP verb meant for partial change, so a separate action on the same route leaves PUT's behaviour alone and makes the client's intention explicit.

For the body I reuse Api.Client.Item instead of inventing a second model. Null then means "not supplied", which follows naturally from how an omitted JSON property normally arrives. An empty string is a supplied value: a body with empty notes against the item above keeps the name and makes the notes empty. The null-coalescing operator expresses exactly this, since it falls back only on null and never on an empty string.

The price of that choice is that PATCH cannot set a field to null, because an explicit null and an omission look the same once the body is bound. Telling them apart would need a document-level representation of the request, which is a lot of machinery for two text fields. I accept the limit and state it in the parameter documentation. A client that really wants null still has PUT, which passes on what the body holds.

A request with no body, or with neither field, asks for nothing. Answering 200 would hide what is most likely a misspelt property name, so I return 400. One condition covers both cases, because the null-conditional access yields null for a missing body as well. The test comes after authorization and before the snapshot, so a refused caller still gets the status the authorization check supplies, and an empty request does not cost a snapshot. It also means that an empty request for an unknown ID gets 400 and not 404.

Unlike PUT, PATCH must not create. Without a stored item there is nothing to merge with, and a body holding only notes would produce a nameless item under an ID that may simply be mistyped. So the action looks the item up in the snapshot and returns 404 when it is missing, before any change set is built. The same lookup hands me the current entity, which I need for the values the body leaves out.

The write itself goes through the route the controller already uses: a ChangeSet with createOrUpdateItems, wrapped in an ApiInitiatedChangeSet with the grant ID and submitted through ApiApplyChangesAsync. The merged Item is complete, so nothing downstream has to learn about partial items. A race remains between taking the snapshot and applying the change: another writer could alter the other field, or delete the item, in that moment. Closing it would need support for conditional changes beyond this controller, and I do not pretend that PATCH is atomic.

I return the merged item and not an empty 204 because the client may know only the field it sent, and the server has the other at hand. The response is projected from the very Item that was submitted, so it describes this request's outcome and not whatever a later snapshot might hold. That makes a third place that turns a stored item into the client model. GetItem and GetItems each spell that projection out today, so I move it into one private helper and have all three use it. The shape of the two reads stays the same: Name and Notes, with the dictionary still keyed by ID.

Documentation needs to move along with the behaviour. PUT gets a remark saying that it replaces both fields and pointing to PATCH for partial changes, and the comment beside its existence check says outright that nothing is carried over from the stored item. The description at the top of the source lists the available actions, so it must mention the new one and its early rejection, since it otherwise says that an authorized action goes on to read a snapshot.

The tests I want start with the merge in both directions: notes only keeps the name, name only keeps the notes, and both supplied replaces both. Each should check the submitted change set as well as the response body, because a correct response on top of a wrong change set would be the worst failure. A further case sends empty notes and expects them to become empty, which guards against someone later swapping the null test for an emptiness test.

The refusals deserve their own cases: an unknown ID gives 404, while a missing body and a body with neither field both give 400, and in all three no change set is submitted. For the reads, one item and a dictionary of two should still come back with the same names and notes as before, which pins down the shared projection. It is also worth checking that whatever sits in front of the service lets the PATCH verb through, as that is probably a matter of configuration and not of this controller.

@@ -1,12 +1,15 @@
 /*
  * Exposes work items over HTTP under the graph route prefix, with actions to list all items, fetch
- * one, create or replace one by ID, and delete one. Every action runs the same sequence: log the
+ * one, create or replace one by ID, change only the name or notes of an existing one, and delete
+ * one. Every action runs the same sequence: log the
  * start, await CheckAuthorizationAsync, and on refusal return the status that check supplies.
  * Otherwise it reads a Frame snapshot from Host.Current.FlowStacksManager for the returned grant
  * ID. Reads project snapshot entities to Api.Client.Item, carrying only name and notes, while
  * writes wrap a ChangeSet in an ApiInitiatedChangeSet tagged with the grant ID and submit it
  * through ApiApplyChangesAsync. Each path logs its outcome, and exceptions inside the try are
- * logged and rethrown wrapped.
+ * logged and rethrown wrapped. The partial change rejects a body with neither field before it reads
+ * the snapshot, and fills a field the body leaves out from the stored item, so that its change set
+ * always carries a complete item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,20 @@
 	[SwaggerExample( typeof(Api.Client.Item), typeof(Docs.ExampleItem) ), SwaggerExample( typeof(IDictionary<Guid, Api.Client.Item>), typeof(Docs.ExampleItemsDictionary) )]
 	public class ItemsController : Controller
 	{
+		/// <summary>Project a stored item to the client model.</summary>
+		/// <param name="item">The stored item.</param>
+		/// <returns>The client model of the item.</returns>
+		private static Api.Client.Item ToApiItem( Item item )
+		{
+			// Only Name and Notes are copied to the client model; no other state on the stored
+			// entity is exposed by this controller.
+			return new Api.Client.Item
+			{
+				Name = item.Name,
+				Notes = item.Notes
+			};
+		}
+
 		/// <summary>Delete an item.</summary>
 		/// <param name="itemId">The item ID.</param>
 		/// <response code="202">The item was marked for deletion.</response>
@@ -136,13 +153,7 @@
 					LogApiMethodInvocationFinished( loggingMethod, loggingParameters, HttpStatusCode.NotFound );
 					return NotFound();
 				}
-				// Only Name and Notes are copied to the client model; no other state on the stored
-				// entity is exposed by this endpoint.
-				var apiItem = new Api.Client.Item
-				{
-					Name = item.Name,
-					Notes = item.Notes
-				};
+				Api.Client.Item apiItem = ToApiItem( item );
 
 				// return the item
 				LogApiMethodInvocationFinished( loggingMethod, loggingParameters, HttpStatusCode.OK, apiItem );
@@ -184,11 +195,7 @@
 				// Keys are kept as they are and each value is projected to name and notes. An
 				// empty frame yields an empty dictionary and still returns 200, and a frame
 				// holding two items yields a two-entry dictionary keyed by their GUIDs.
-				Dictionary<Guid, Api.Client.Item> apiItems = frame.Items.ToDictionary( kv => kv.Key, kv => new Api.Client.Item
-				{
-					Name = kv.Value.Name,
-					Notes = kv.Value.Notes
-				} );
+				Dictionary<Guid, Api.Client.Item> apiItems = frame.Items.ToDictionary( kv => kv.Key, kv => ToApiItem( kv.Value ) );
 
 				// return the items
 				LogApiMethodInvocationFinished( loggingMethod, loggingParameters, HttpStatusCode.OK, apiItems );
@@ -201,7 +208,91 @@
 			}
 		}
 
+		/// <summary>Change the name or notes of an existing item.</summary>
+		/// <param name="itemId">The item ID.</param>
+		/// <param name="item">The fields to change. A field that is omitted or null keeps its current value; an empty string replaces it.</param>
+		/// <returns>The item as changed.</returns>
+		/// <response code="200">The item was changed.</response>
+		/// <response code="400">The request supplied neither a name nor notes.</response>
+		/// <response code="404">The item was not found.</response>
+		[HttpPatch, Route( "items/{itemId}" )]
+		[SwaggerResponse( HttpStatusCode.OK, "The item was changed.", Type = typeof(Api.Client.Item) ), SwaggerResponse( HttpStatusCode.BadRequest, "The request supplied neither a name nor notes." ), SwaggerResponse( HttpStatusCode.NotFound, "The item was not found." )]
+		public async Task<IHttpActionResult> PatchItem( Guid itemId, [FromBody] Api.Client.Item item )
+		{
+			// log invocation
+			string loggingMethod = Utilities.GetMethodName( nameof(PatchItem) );
+			var loggingParameters = new
+			{
+				ItemId = itemId,
+				Item = item
+			};
+			LogApiMethodInvocationStarted( loggingMethod, loggingParameters );
+
+			// validate authorization
+			( bool apiAccessIsAuthorized, Guid apiAccessGrantId, HttpStatusCode status ) = await CheckAuthorizationAsync();
+			if ( !apiAccessIsAuthorized )
+			{
+				LogApiMethodInvocationFinished( loggingMethod, loggingParameters, status );
+				return StatusCode( status );
+			}
+
+			try
+			{
+				// evaluate request
+				// A missing body and a body with neither field both ask for no change, so they are
+				// rejected before a snapshot is taken.
+				if ( item?.Name == null && item?.Notes == null )
+				{
+					LogApiMethodInvocationFinished( loggingMethod, loggingParameters, HttpStatusCode.BadRequest );
+					return StatusCode( HttpStatusCode.BadRequest );
+				}
+
+				var flowStacksManager = Host.Current.FlowStacksManager;
+				Frame frame = await flowStacksManager.ApiSnapshotAsync( apiAccessGrantId );
+				// Unlike PutItem, an unknown ID is never created here, because there is no stored
+				// item to supply the fields the body leaves out.
+				if ( !frame.Items.TryGetValue( itemId, out Item currentItem ) )
+				{
+					LogApiMethodInvocationFinished( loggingMethod, loggingParameters, HttpStatusCode.NotFound );
+					return NotFound();
+				}
+
+				// merge the supplied fields over the current ones
+				// Only null falls back to the stored value, so an empty string clears a field.
+				Item changedItem =
+					new Item( name: item.Name ?? currentItem.Name,
+					          notes: item.Notes ?? currentItem.Notes );
+
+				// create changes
+				ApiInitiatedChangeSet changes =
+					new ApiInitiatedChangeSet(
+						new ChangeSet(
+							createOrUpdateItems: new Dictionary<Guid, Item>
+							              {
+								              { itemId, changedItem }
+							              } ),
+						apiAccessGrantId );
+
+				// apply changes
+				await flowStacksManager.ApiApplyChangesAsync( changes );
+
+				// return the item as submitted
+				Api.Client.Item apiItem = ToApiItem( changedItem );
+				LogApiMethodInvocationFinished( loggingMethod, loggingParameters, HttpStatusCode.OK, apiItem );
+				return Ok( apiItem );
+			}
+			catch ( Exception x )
+			{
+				LogApiMethodInvocationFailed( loggingMethod, loggingParameters, x );
+				throw new Exception( $"An error occurred while attempting to invoke {LoggingController}.{loggingMethod}", x );
+			}
+		}
+
 		/// <summary>Create or update an item.</summary>
+		/// <remarks>
+		/// An existing item is replaced as a whole: both its name and its notes are taken from the
+		/// request, even when one is omitted. Use PATCH to change only one of them.
+		/// </remarks>
 		/// <param name="itemId">The item ID.</param>
 		/// <param name="item">The item.</param>
 		/// <response code="201">The item was created.</response>
@@ -239,7 +330,8 @@
 				// Existence is captured before the change is applied, and this flag alone chooses
 				// 204 for an update or 201 for a create. The same change set is sent in both
 				// cases: a new Item built only from the body's name and notes, stored under the
-				// given ID.
+				// given ID. Nothing is carried over from the stored item; PatchItem is the action
+				// that keeps the fields a body leaves out.
 				bool itemUpdated = frame.Items.ContainsKey( itemId );
 
 				// create changes
